The three heads' pooled strike always lands at full power, even if one or more of the heads feeding it die during its one-second wind-up. Killing a head in that second earns the attackers nothing.

Make each head lost during the wind-up weaken the strike: smaller radius, less damage and knockback, a milder impact. The telegraph should shrink to match, with a visible and audible cue at the moment of the loss. If no head is left, nothing should fall. A strike with all three heads alive, and other uses of the same burst, must stay as they are.

The pooled strike is the one attack all three heads make together, and it has a full second of warning. The wind-up state is bigPending, bigUntil and bigAt, and none of those records who is still contributing. When now reaches bigUntil, the code resets whichever heads carry the big flag and then calls Thunder with 13·S, 700 and 0.12, all literals. The condition on that block asks only whether a strike is pending and whether the time has come. No head's survival enters into it.

So the second of warning can be used for running away and for nothing else. A player who cuts off a head in the middle of it sees the same burst as one who does nothing. That sits badly with the idea of three charges pooled into one bolt, because the bolt plainly keeps the share of a head that no longer exists. With every head dead before the second is up, these lines would still drop a full strike from nobody, provided the tick still runs in that state.

What I want is a count that starts at three when the wind-up begins and falls as heads die. I keep it in a field, poolHeads, because two methods need it: HeadsTick, which decides the strike, and BeamTick, which draws the telegraph. Setting it beside bigPending makes it valid for exactly as long as a strike is pending.

The tempting shortcut is to count heads whose big flag is still set at the moment of release, since the present loop already visits them. I do not trust that. Whatever kills a head may or may not clear big, and that code has to be checked; if it leaves the flag up, a dead head would still count. Comparing the frame's alive tally with poolHeads gives the right answer in both cases, and the flag then only decides which dead heads still need tidying.

Strength falls in two ways. Power is the plain share, poolHeads / 3, and it multiplies damage, knockback, blast force and the impact's shake. Radius falls more gently, by 0.45 of whatever share is missing, so two heads reach 0.85 of the full radius and one head reaches 0.7. Cutting the radius by the same thirds would leave one head with a burst so small that it would miss nearly everyone, which is harsher than the loss deserves.

A worked case shows the size of it. Take a foe with 2000 maximum health standing 6.5·S from the point, flat distance. Today the falloff is 0.75 and the base is 700 plus 240, so it takes 705 whether or not heads have died. With all three alive the new arithmetic gives the same 705, because the share is 3 / 3 and the shrink term vanishes.

If one head dies in the wind-up, the radius becomes 11.05·S. The same foe is then further out in relative terms, its falloff is about 0.706, and the power of two thirds brings the damage to roughly 442. With a single head left the radius is 9.1·S, the falloff is about 0.643 and the damage is about 201. A foe standing 12·S out was inside the old circle and is outside both of the smaller ones.

Thunder is where the power has to arrive, since the knockback and the screen impact are computed there from its own constants. I give it a trailing optional power that defaults to 1. The dive pounce calls it with five arguments, 12f * S, 380f and 0.08f among them, and that call compiles as it stands and multiplies everything by one. Scaling only dmg and pctOfMax at the call site would have avoided the parameter, but a weakened strike would still throw people as far and shake the screen as hard as a whole one.

Inside Thunder I fold power into fo, because fo already multiplies both the damage and the push in the same Hurt call. One factor then covers both and they cannot drift apart. Fx.Blast, the Impact strength and the shake strength take the multiplier separately, while the shake's half-second length stays. The number of forks and the time a victim smolders are left alone; they are dressing, and the smaller radius already pulls in anything measured by it.

The telegraph has to be honest as well. In the big branch of BeamTick the ring grows from 5·S to 8·S over the second, and the fork length and shake rise with it. I scale the ring and the fork by the same factor as the radius, and the shake by the share. At 0.4 s with three heads the ring is 6.2·S and the shake 0.54, as now; with two heads they become 5.27·S and 0.36.

The loss itself needs a moment of its own, or the player will not connect the kill with the weaker bolt. When the tally drops, a flat ring on the ground closes from the old strike edge to the new one, with a star, some sparks and a higher-pitched burst at the landing point. All of these are effects the class already uses. If two heads go in the same frame the ring closes once, straight to the final size.

When the last head dies there is nothing to release, so the pending strike is cancelled on the spot and not left to run out its second. The ring then closes almost to a point. That also means the release block never sees a count of zero while a strike is pending, so it needs no special case. The check for losses runs before the release, so a head that dies on the very last frame is still taken off.

Dropping a head out of the pool is the same work as the existing reset: clear big, put beamT back to −1, empty the charge, close the jaw and switch the bolt off. I move that into one small method and use it for both a dead head and the normal release, so a severed neck does not keep its bolt hanging until the second ends. Surviving heads keep their place in the wind-up and are emptied at release as before. Damage a head has taken without dying changes nothing.

A test should pin the full case first: three live heads give 13·S, 700 and 12% at power 1. Then it should kill one head at mid wind-up and expect 11.05·S with two thirds of the power, kill two and expect 9.1·S with one third, and kill all three and expect no Thunder and bigPending false. It should also confirm that the dead head's bolt is off before the release, and that a five-argument Thunder deals what it deals today. Finally, a second pooled strike after a weakened one must start from three again.

@@ -3,7 +3,9 @@
  * attack. HeadsTick advances each head by one frame step dt. It charges heads, primes single shots
  * on the nearest foe and hands firing heads to BeamTick, which steers the beam and calls Zap and
  * Hurt on a timer. When all three heads are charged together, bigPending, bigUntil and bigAt hold
- * a one-second pooled wind-up that ends in Thunder. Think starts one coroutine per decision; the
+ * a one-second pooled wind-up that ends in Thunder, and poolHeads counts the heads still feeding it:
+ * each one that dies in that second weakens the strike, and with none left it is called off.
+ * Think starts one coroutine per decision; the
  * stance coroutines set stance, stanceSince and the altitude targets that Think reads on its next
  * pass.
  */
@@ -17,6 +19,45 @@
     // =============================================================== Dino King
     internal partial class Hydra : MonoBehaviour, IKaiju
     {
+        // the pooled strike with all three heads behind it: radius in S, flat damage,
+        // and the share of each unit's max health on top
+        private const float PoolRadius = 13f, PoolDamage = 700f, PoolPct = 0.12f;
+        // heads still feeding the wind-up; only meaningful while bigPending
+        private int poolHeads;
+
+        // the part of the strike's power that is left: 1, 2/3 or 1/3
+        private float PoolShare() { return poolHeads / 3f; }
+
+        // Size falls more gently than power: 1 with three heads, 0.85 with two, 0.7 with one.
+        private float PoolScale() { return 1f - 0.45f * (1f - PoolShare()); }
+
+        private float StrikeRadius() { return PoolRadius * PoolScale() * S; }
+
+        // one head out of the pooled beam: bolt off, jaw shut, charge spent
+        private void LeavePool(HyHead H)
+        {
+            H.big = false; H.beamT = -1f; H.charge = 0f; H.jawWant = 0f;
+            if (H.bolt != null) H.bolt.Off();
+        }
+
+        // a head died in the wind-up: its bolt goes out and the strike's edge draws
+        // in. With nobody left to throw it, nothing falls.
+        private void PoolLoss(int left)
+        {
+            float r0 = StrikeRadius();
+            poolHeads = left;
+            float r1 = left > 0 ? StrikeRadius() : 0.1f * S;
+            for (int i = 0; i < 3; i++)
+                if (heads[i].big && !heads[i].alive) LeavePool(heads[i]);
+            // the ring closes on the ground from the old edge to the new one
+            Fx.Ring(bigAt + Vector3.up * 0.2f, Fx.Rot(Vector3.up, Vector3.forward), r0, r1,
+                0.35f, Pal.A(HyPal.Bolt, 0.9f), true);
+            Fx.Star(bigAt + Vector3.up * S, 2.5f * S, HyPal.BoltCore, 0.14f);
+            Fx3D.Sparks(bigAt + Vector3.up * S, Vector3.up, 14, 11f, HyPal.BoltCore, HyPal.Bolt, 0.05f);
+            Sfx.Play(Sfx.FireBurst, bigAt, 0.6f, 1.6f);
+            if (left == 0) bigPending = false;
+        }
+
         // the lightning: a star, a face-on ring and a few forks, with sparks and
         // a puff in the bolt colours. A big one adds an electric blast and
         // late bolts running down and out from it.
@@ -70,10 +111,12 @@
 
         // THE BIG ZAP — an electric burst. Ring, stars and forks, ground cracks
         // where it lands, and everything in the radius is hurt and left smoldering.
-        private void Thunder(Vector3 g, float radius, float dmg, float pctOfMax, bool onGround)
-        {
-            // The centre zap sits half an S above the point with size 0.45·radius, so the 13·S
-            // strike from HeadsTick gives a 5.85·S zap.
+        // power scales the damage, the push and the impact, but not the radius.
+        private void Thunder(Vector3 g, float radius, float dmg, float pctOfMax, bool onGround,
+            float power = 1f)
+        {
+            // The centre zap sits half an S above the point with size 0.45·radius, so the full
+            // 13·S strike from HeadsTick gives a 5.85·S zap.
             Zap(g + Vector3.up * 0.5f * S, radius * 0.45f, true);
             // electricity has no shockwave: it's a ring of bolts running out along
             // the ground, and the air is where they were
@@ -97,18 +140,19 @@
                 Fx3D.DustBlast(gp, radius * 0.28f);
                 Fx.Debris(gp, 18, 12f);
             }
-            Fx.Blast(g, radius, 13f);
-            ScreenFx.Impact(g + Vector3.up * S, Element.Steel, 1.5f, true, HyPal.BoltCore);
-            ScreenFx.Shake(1.5f, 0.5f);
+            Fx.Blast(g, radius, 13f * power);
+            ScreenFx.Impact(g + Vector3.up * S, Element.Steel, 1.5f * power, true, HyPal.BoltCore);
+            ScreenFx.Shake(1.5f * power, 0.5f);
             List<UnitRef> T = Gather(g, radius);
             for (int i = 0; i < T.Count; i++)
             {
                 UnitRef x = T[i];
                 Vector3 dd = x.Center - g; dd.y = 0;
-                // Falloff runs from 1 at the centre to 0.5 at the rim, flat distance only.
-                // Example: radius 13·S, a unit 6.5·S out, 700 base and 12% of a 2000 max health
-                // gives (700+240)·0.75 = 705 damage, and the knockback is scaled by the same 0.75.
-                float fo = 1f - 0.5f * Mathf.Clamp01(dd.magnitude / radius);
+                // Falloff runs from 1 at the centre to 0.5 at the rim, flat distance only, and
+                // power multiplies it. Example at power 1: radius 13·S, a unit 6.5·S out, 700 base
+                // and 12% of a 2000 max health gives (700+240)·0.75 = 705 damage, and the
+                // knockback is scaled by the same 0.75.
+                float fo = (1f - 0.5f * Mathf.Clamp01(dd.magnitude / radius)) * power;
                 // A unit straight above the centre has no flat direction, so it is pushed along
                 // fwd instead of a normalized zero vector.
                 Vector3 dir = dd.sqrMagnitude > 1e-4f ? dd.normalized : fwd;
@@ -153,6 +197,7 @@
                     // count output is not used here.
                     int n; bigAt = Knot(focus, 30f * S, out n);   // wherever they all are
                     bigPending = true;
+                    poolHeads = 3;         // all of them, until one is cut off
                     // The wind-up lasts one second; BeamTick's big branch ramps its rings and
                     // shake over this window.
                     bigUntil = now + 1f;
@@ -168,17 +213,18 @@
                     Roar(0.8f);
                 }
             }
+            // Losses are counted before the release, so a head that dies on the last frame still
+            // takes its share away. Losing the last one clears bigPending.
+            if (bigPending && alive < poolHeads) PoolLoss(alive);
             // The wind-up is resolved here, not in BeamTick. Every head still flagged big is reset
-            // to empty charge with its bolt off, then Thunder hits 13·S around bigAt for 700 plus
-            // 12% of each unit's max health.
+            // to empty charge with its bolt off, then Thunder hits around bigAt: 13·S for 700 plus
+            // 12% of each unit's max health with three heads, less for each one lost.
             if (bigPending && now >= bigUntil)
             {
                 bigPending = false;
                 for (int i = 0; i < 3; i++)
-                {
-                    if (heads[i].big) { heads[i].big = false; heads[i].beamT = -1f; heads[i].charge = 0f; heads[i].jawWant = 0f; if (heads[i].bolt != null) heads[i].bolt.Off(); }
-                }                              // the rest build again from nothing
-                Thunder(bigAt, 13f * S, 700f, 0.12f, true);
+                    if (heads[i].big) LeavePool(heads[i]);   // they build again from nothing
+                Thunder(bigAt, StrikeRadius(), PoolDamage, PoolPct, true, PoolShare());
             }
 
             for (int i = 0; i < 3; i++)
@@ -312,12 +358,14 @@
                 {
                     H.zapT = 0.1f;
                     // Because bigUntil is the start plus 1 s, up is the elapsed fraction. Example:
-                    // 0.4 s in gives up 0.4, a 6.2·S ring and a 0.54 shake.
+                    // 0.4 s in gives up 0.4, a 6.2·S ring and a 0.54 shake with three heads, or
+                    // a 5.27·S ring and a 0.36 shake with two.
                     float up = Mathf.Clamp01(1f - (bigUntil - Time.time));
+                    float k = PoolScale();     // shrinks as the strike itself does
                     Fx.Ring(bigAt + Vector3.up * S, Fx.Face(bigAt, Vector3.up),
-                        (5f + 3f * up) * S, 0.4f * S, 0.14f, Pal.A(HyPal.BoltCore, 0.9f), true);
-                    Fork(bigAt + Vector3.up * S, (bigAt + Vector3.up * S) + UnityEngine.Random.onUnitSphere * ((2f + 3f * up) * S), 0.2f * S);
-                    ScreenFx.Shake(0.3f + 0.6f * up, 0.12f);
+                        (5f + 3f * up) * k * S, 0.4f * S, 0.14f, Pal.A(HyPal.BoltCore, 0.9f), true);
+                    Fork(bigAt + Vector3.up * S, (bigAt + Vector3.up * S) + UnityEngine.Random.onUnitSphere * ((2f + 3f * up) * k * S), 0.2f * S);
+                    ScreenFx.Shake((0.3f + 0.6f * up) * PoolShare(), 0.12f);
                 }
                 // The big branch never ends the beam here; HeadsTick resets these heads when the
                 // wind-up expires.
